The CD drive loses track of what is loaded. Picking the loaded program again closes it, but every further pick only closes it again, so it cannot be reloaded without an explicit reset, and the drive keeps looking busy. Picking a different program leaves the previous one running. A reboot that is refused still counts as selected. The drive should hold one program at a time: a new pick closes the old one, a repeat pick empties the drive and puts its display at rest, and a refused reboot only shows its message. Firewall still has no close from the drive.

The drive has one piece of state that matters here, programSelected, and switchprogramme treats it as the answer to the question of what is loaded. The trouble is that the value is written at moments when it is not true. It is set to the requested type before anything has started, and in the closing branch it is set to whatever was passed in, which is not always nothing.

The repeat pick is the clearest case. Take an empty drive with cdprog running and call switchprogramme with mataelita three times. The first call loads materialization and stores mataelita. The second finds programSelected equal to pt, goes to the else branch, calls ActionsF.matAelita.fermer() and then assigns pt, which is mataelita again. The third call therefore sees the same equality and closes a program that is already closed. Nothing but a call with nothing, or a detour through another type, gets the user out of that.

With the new lines the second call empties the drive: programSelected becomes nothing, and the third call takes the loading branch and runs Execution(true) on materialization again. The sequence reads load, close, load, which is what a toggle is expected to do.

The second fault is the swap. With mataelita loaded, a pick of cloneaelita enters the loading branch, overwrites programSelected and starts cloning. No close call is made for materialization, and the record that it was loaded is gone. A later call with nothing closes only ActionsF.clonageLG. In the new version the swap closes materialization first, then records cloneaelita, then loads cloning.

The third is reboot. The present code stores reboot as selected and only then looks at dispo and at the rvlp procedure. If either check fails, a message appears, but the drive still believes reboot is loaded and activation still spins the disc. Suppose mataelita is loaded and dispo is false: after the pick, programSelected is reboot, and the next call with nothing calls ActionsF.reboot.fermer() on something that never started while materialization is left alone.

I want the refusal decided before anything is touched. The two checks move into a small private method that shows the same messages and log lines as today and answers whether reboot is refused. switchprogramme asks it first and returns if so. In the example above programSelected stays mataelita, the animators are left as they are, and a later call with nothing closes materialization. Closing the old program first and checking afterwards would be simpler to write, but it would throw away the user's running program in exchange for an error message.

Closing also gets a single home, because both the swap and the explicit close need the same four calls. That method copies the selected type, sets programSelected to nothing, and only then calls fermer. The order is deliberate: a program's own closing code probably calls back into the drive's desactivation in some cases, and if it does so synchronously it finds an empty drive and asks for no second close.

For the same reason the swap writes the new type only after the old program has been told to close. If the assignment came first, a synchronous callback would see the incoming type as selected and try to close it before it had started. A callback that arrives later, at the end of a closing animation, is a different matter: it would find the new program selected and close it. Whether any of the four windows does that still has to be checked in their closing hooks.

Another option is a one-word repair, assigning nothing instead of pt at the end of the else branch. That would cure the toggle, but it leaves the swap and the refused reboot as they are, and all three come from the same confusion between requested and loaded. I would rather settle the rule once: programSelected names a type only once its pick has been accepted, and it goes back to nothing as soon as the drive lets that type go.

The display follows the same rule. Today the else branch logs PROGRAM SWITCH: NULL but leaves the animators alone, so after a repeat pick the disc still turns at speed 1 over an empty drive. The visual reset already exists inside desactivation, so I make it a method of its own and call it from both places. When desactivation runs with cdprog active the reset happens twice in a row, which is harmless since it only sets fixed values. The call in desactivation has to stay, because with cdprog stopped switchprogramme only shows msg_pas_init.

There is also a case for nothing inside the loading switch, with its own log line and a call back to desactivation. The surrounding condition demands pt != ProgramsTypes.nothing, so it can never run. Leaving it would suggest a second way of emptying the drive, so it goes.

Some limits stay. Only four types have a close call here, so a swap away from firewall leaves the firewall as it is today, merely no longer selected. Types without their own case still only spin the drive and are still recorded as selected. The code also does not look at what Execution(true) achieves, so a program that declines to open for its own reasons is still recorded as selected, and the next pick of it takes the closing path.

For callers, no public signature changes. The shared lecteurCD instance is still built with the same six arguments, and the type test on ActionsLecteurCD in the window code is unaffected. What callers do notice is the behaviour: programSelected reads nothing after a repeat pick, a swap closes the earlier program, a refused reboot no longer restarts the animation, and a direct call with nothing now rests the display too. Any code elsewhere that reads programSelected after a repeat pick should be checked for relying on the stale value.

A test should pin down the sequences rather than single calls. Three picks of mataelita should end with it selected, with one close between two loads. Mataelita followed by cloneaelita should close the first exactly once and leave cloneaelita selected. A reboot pick with dispo false, and another with rvlp activated, should each keep the earlier selection and make no close call, and the rvlp case should still put the FAILED line on top of the log. Finally, a repeat pick should leave cdTournant.speed at 0, and desactivation should still add its two log lines in the same order.

@@ -2,9 +2,10 @@
  * Drives a CD-player window that loads one program at a time and shows its state through two
  * animators, a background sprite and a scrolling log. The lifecycle hooks reset the display on
  * open, start the cdprog procedure once the window is open, and end it once the window is closed.
- * Selection goes through switchprogramme, which needs cdprog.etat to be true, starts the chosen
- * program through its shared ActionsF instance and then runs activation; picking the selected type
- * again, or nothing, closes it instead. desactivation resets the visuals and goes back through
+ * Selection goes through switchprogramme, which needs cdprog.etat to be true, closes the previous
+ * program where it has a close call, starts the chosen one through its shared ActionsF instance and
+ * then runs activation; a refused reboot only shows a message. Picking the selected type again, or
+ * nothing, empties the drive instead. desactivation resets the visuals and goes back through
  * switchprogramme with nothing, and many public wrappers forward to these two methods.
  */
 using UnityEngine;
@@ -90,8 +91,11 @@
             // branch and closes materialization.
             if (programSelected != pt && pt != ProgramsTypes.nothing)
             {
-                // Recorded before the switch, so a repeat call with the same type takes the close
-                // path even if the load below did not go through.
+                // Checked first: a refused reboot leaves the loaded program and the display alone.
+                if (pt == ProgramsTypes.reboot && rebootRefuse()) return;
+                fermerSelection();
+                // Recorded only once the old program is told to close, so a call back into the
+                // drive from its closing code cannot close the new one before it has started.
                 programSelected = pt;
                 switch (pt)
                 {
@@ -106,23 +110,9 @@
                         activation();
                         break;
                     case ProgramsTypes.reboot:
-                        // Reboot runs only when it is available and the rvlp procedure is not
-                        // active; otherwise a message says why, and the drive still animates
-                        // through activation below.
-                        if (ActionsF.reboot.dispo == true)
-                        {
-                            graph.cdText.text = ".............................................................. LOADING REBOOT ENHANCER PROGRAM...............................................................\n" + graph.cdText.text;
-                            if (GameScene.gProcedures.rvlp.isActivated() == false) ActionsF.reboot.lancer();
-                            else
-                            {
-                                graph.cdText.text = "..............................................................FAILED\n" + graph.cdText.text;
-                                MSG.affMultiple(MSG.getWord("indispo") + ": " + MSG.getWord("procedure") + " " + MSG.getWName("rvlp") + " " + MSG.getWord("init"), MSGcolor.blue);
-                            }
-                        }
-                        else
-                        {
-                            MSG.aff("indispo", MSGcolor.grey);
-                        }
+                        // rebootRefuse has already ruled out the cases where it cannot start.
+                        graph.cdText.text = ".............................................................. LOADING REBOOT ENHANCER PROGRAM...............................................................\n" + graph.cdText.text;
+                        ActionsF.reboot.lancer();
                         activation();
                         break;
                     case ProgramsTypes.firewall:
@@ -139,14 +129,6 @@
                         }
                         activation();
                         break;
-                    case ProgramsTypes.nothing:
-                        if (graph.cdFondAppli.GetComponent<UnityEngine.UI.Image>().sprite != graph.fond1)
-                        {
-                            graph.cdText.text = ".............................................................. DESACTIVATE ALL PROGRAMS...............................................................\n " + graph.cdText.text;
-                            graph.cdFondAppli.GetComponent<UnityEngine.UI.Image>().sprite = graph.fond1;
-                        }
-                        desactivation();
-                        break;
                     // Types without their own case only spin the drive and load nothing.
                     default:
                         activation();
@@ -155,25 +137,52 @@
             }
             else
             {
-                // Only these four types have a close call here; for any other selected type the
-                // switch is just logged.
-                switch (programSelected)
-                {
-                    case ProgramsTypes.mataelita: ActionsF.matAelita.fermer(); break;
-                    case ProgramsTypes.reboot: ActionsF.reboot.fermer(); break;
-                    case ProgramsTypes.cloneaelita: ActionsF.clonageLG.fermer(); break;
-                    case ProgramsTypes.data: ActionsF.fichiersLorrizo.fermer(); break;
-                }
+                // Repeating the selected type and passing nothing both leave the drive empty, so
+                // the next pick of any type, the same one included, loads it.
+                fermerSelection();
                 graph.cdText.text = ".............................................................. PROGRAM SWITCH: NULL...............................................................\n" + graph.cdText.text;
-                // When reached by repeating the selected type, pt equals programSelected, so the
-                // value stays set and a further repeat closes the same program again; only a call
-                // with nothing resets it.
-                programSelected = pt;
+                afficherRepos();
             }
         }
         else
             GameScene.gProcedures.cdprog.msg_pas_init();
     }
+
+    /// <summary>
+    /// True when reboot cannot start now, because it is not available or the rvlp procedure is
+    /// active; the reason is shown to the player before returning.
+    /// </summary>
+    private bool rebootRefuse()
+    {
+        if (ActionsF.reboot.dispo != true)
+        {
+            MSG.aff("indispo", MSGcolor.grey);
+            return true;
+        }
+        if (GameScene.gProcedures.rvlp.isActivated() == false) return false;
+        graph.cdText.text = ".............................................................. LOADING REBOOT ENHANCER PROGRAM...............................................................\n" + graph.cdText.text;
+        graph.cdText.text = "..............................................................FAILED\n" + graph.cdText.text;
+        MSG.affMultiple(MSG.getWord("indispo") + ": " + MSG.getWord("procedure") + " " + MSG.getWName("rvlp") + " " + MSG.getWord("init"), MSGcolor.blue);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the drive and closes the program it held. The selection is cleared first, so a
+    /// program whose closing code calls desactivation does not get closed a second time.
+    /// </summary>
+    private void fermerSelection()
+    {
+        ProgramsTypes ancien = programSelected;
+        programSelected = ProgramsTypes.nothing;
+        // Only these four types have a close call here; any other type is just deselected.
+        switch (ancien)
+        {
+            case ProgramsTypes.mataelita: ActionsF.matAelita.fermer(); break;
+            case ProgramsTypes.reboot: ActionsF.reboot.fermer(); break;
+            case ProgramsTypes.cloneaelita: ActionsF.clonageLG.fermer(); break;
+            case ProgramsTypes.data: ActionsF.fichiersLorrizo.fermer(); break;
+        }
+    }
     
     /// <summary>
     /// Restarts both animations from their first frame at normal speed to show the drive busy; it
@@ -192,6 +201,17 @@
         // sets programSelected to nothing; if cdprog is not running it only shows msg_pas_init,
         // and the visual reset below still happens.
         switchprogramme(ProgramsTypes.nothing);
+        afficherRepos();
+        // When cdprog is running, one call therefore adds two log lines: PROGRAM SWITCH: NULL from
+        // switchprogramme, then this one.
+        graph.cdText.text = ".............................................................. DESACTIVATING PROGRAM...............................................................\n" + graph.cdText.text;
+    }
+
+    /// <summary>
+    /// Shows the drive with no program loaded; it does not change programSelected.
+    /// </summary>
+    private void afficherRepos()
+    {
         graph.cdTournant.Play("cdTourneAnm", -1, 1);
         graph.cdTournant.speed = 0;
         // The spinner freezes on its last frame while the bar restarts and keeps running.
@@ -201,9 +221,6 @@
         graph.cdFondAppli.GetComponent<UnityEngine.UI.Image>().sprite = graph.fond1;
         graph.cdBlocBleu.SetActive(false);
         graph.cdOnde.SetActive(false);
-        // When cdprog is running, one call therefore adds two log lines: PROGRAM SWITCH: NULL from
-        // switchprogramme, then this one.
-        graph.cdText.text = ".............................................................. DESACTIVATING PROGRAM...............................................................\n" + graph.cdText.text;
     }
 
     // Called elsewhere under other names; each selects the program as switchprogramme does.
